Text produced by ToUserStringWithTerminalType cannot be turned back into an operation code. FromUserString recognises only the bare operation label and answers Atol2_Activity for the combined text, as it does for any unknown text. When two register kinds share an operation label, it also always returns the lower-numbered code, even if the caller knows the register kind.

Please make it possible to get the right code back from the combined text, and from a bare label plus a known register kind. Text that matches nothing must be recognisable as such. FromUserString itself must keep its present results.

The class turns an operation code into two kinds of text, but it reads only one of them back. ToUserString gives the bare label, and FromUserString reverses that by walking every enum value and comparing labels. ToUserStringWithTerminalType gives the register text, a colon, a space and the lowercased label, and nothing reverses that form. The comment inside the present loop says so itself: the lowercased operation part still matches, the whole prefixed string does not.

The second gap is what the bare label loses. The comments beside Atol2_OpenBox and Iiko_XReportPrinted describe labels that could coincide with a label of another register kind once case is ignored. In that case the loop returns the first code it meets, which is the one with the lowest number. A caller who knows that the text came from a different register has no way to say so, and the answer is then a code of the wrong kind.

An example makes both gaps concrete. Suppose the current language gives Atol2_OpenBox, Iiko_DrawerOpened and Ixsario_OpenDrawer the same label, "Drawer opened", and suppose the register text of Iiko_DrawerOpened is "Register B". ToUserStringWithTerminalType then yields "Register B: drawer opened" for that code. Passed to FromUserString today, this text equals no bare label, so the loop runs out and the result is Atol2_Activity. If the caller cuts the prefix off and passes "drawer opened", the result is Atol2_OpenBox. Neither is the code that produced the text.

I want two register-aware lookups. FromUserStringWithTerminalType takes the combined text, and FromUserStringForTerminalType takes a bare label together with a PosProtocol. With the same assumed labels, the first returns Iiko_DrawerOpened for "Register B: drawer opened". The second returns Iiko_DrawerOpened for "Drawer opened" when it is given the register kind of that code, and Ixsario_OpenDrawer when it is given PosProtocol.IxsarioUdp.

The obvious shortcut is to teach FromUserString to accept both forms. I decide against it because its answers are relied on as they are. The existing tests pass an upper-cased Atol2_Storno label and expect that code back, and they also expect Atol2_Activity for a label that resolves that way. Widening what it accepts would change the answer for texts that fall back today. Separate methods leave that contract alone and make the caller say which form of text it holds.

Another way is to split the combined text at the colon, resolve the register part and then look up the rest. That is more fragile than it looks. A register text or an operation label may itself contain a colon, and then the split point is a guess. Comparing the input with the complete text that ToUserStringWithTerminalType builds for each code needs no knowledge of the separator. If the format of that text ever changes, the lookup follows without being touched.

Comparing complete texts also settles a culture problem. The operation part is lowercased by the rules of the current culture, and under Turkish rules a capital I becomes a dotless ı. An ordinal comparison that ignores case does not treat that letter as equal to I, so the lowercased part may fail to match the original label. When both sides go through the same ToUserStringWithTerminalType under the same culture, they agree. The price is that text written under one language or culture has to be read back under the same one, which is already the condition on FromUserString, so I state it in the new summary.

For a text that matches nothing, the new methods return null through a nullable PosOperationType. Falling back to Atol2_Activity would be worse here than it is in FromUserString. A caller asking about PosProtocol.Axiom would receive a code that ToPosTerminalType assigns to a different kind, which contradicts the question. It would also hide an unknown text behind a real code. FromUserString keeps its fallback because its callers already depend on it.

All three lookups need the same walk over the enum, so I move the loop into one private helper, FindByText. It takes the text and a function that gives the text of a code, and it returns the first match or null. FromUserString passes ToUserString and applies its Atol2_Activity fallback to a null result. The order from Enum.GetValues and the ordinal comparison that ignores case both stay, so ties still go to the lowest number and the upper-cased Atol2_Storno label still finds its code.

In the lookup by register kind, the function gives null for a code of another kind, and the helper treats null as a code that cannot match. The kind is checked first, so the label of a code outside the requested kind is never fetched. This has one small side effect on FromUserString: if a label ever resolved to null, the present instance call to Equals would throw, whereas the static string.Equals passes over that code. Generated resource properties should not give null for an existing key, so I accept the difference.

Null input is refused with ArgumentNullException in both new methods, in line with FromUserString. Empty or unknown text is not an error and gives null. Surrounding spaces are not trimmed, because the present lookup does not trim either and the combined text is meant to come from this class unchanged. Case is ignored across the whole combined text, including the register part, which costs nothing and matches the existing behaviour for labels.

Some ambiguity remains, and the summaries should say so. Two codes of the same register kind with the same label produce the same combined text, and no lookup can separate them, so the lowest number within that kind wins. The same holds for codes without a label of their own, which share the Atol2_Activity label. If one of them belongs to another kind, its combined text now leads back into that kind, although not necessarily to that exact code when several are unlabelled.

Both new lookups rest on ToPosTerminalType, which decides the kind from numeric ranges alone. Its summary already warns that renumbering silently moves codes to the wrong protocol. From now on such a move also changes which combined text a code answers to, so the warning has to mention it. The overview at the top and the comments at Atol2_OpenBox and Iiko_XReportPrinted also need to mention the new lookups, since those two comments describe exactly the collisions they resolve.

A test should go through every PosOperationType, build its combined text, look it up and check that the result has the same register kind and the same combined text. That holds in any language, even where two labels of one kind coincide. For the lookup by kind, every bare label paired with the kind of its code should give a result of that same kind with the same label. Further cases should pin null for an unknown text in both new methods, the exception for null input, and Atol2_Activity from FromUserString for the same unknown text.

@@ -2,8 +2,10 @@
  * Turns PosOperationType codes into localized labels from Resources, turns labels back into codes,
  * and sorts codes into register kinds (PosProtocol). ToUserString is one long chain of equality
  * tests that ends in a fallback label. FromUserString reverses it by running ToUserString over
- * every enum value and comparing text, so the two must stay in step. ToPosTerminalType picks the
- * kind from the code's underlying number alone, and both ToUserStringWithTerminalType and
+ * every enum value and comparing text, so the two must stay in step. FromUserStringWithTerminalType
+ * reverses ToUserStringWithTerminalType in the same way, and FromUserStringForTerminalType looks a
+ * plain label up among the codes of one register kind only. ToPosTerminalType picks the kind from
+ * the code's underlying number alone. ToUserStringWithTerminalType, both register-aware lookups and
  * DoNotKeepIfNotInCurrentCheck build on it. IsStartOfCheck is a fixed list of receipt-opening
  * codes, and no method keeps state between calls beyond what Resources resolves.
  */
@@ -118,7 +120,9 @@
             // Iiko_DrawerOpened and Ixsario_OpenDrawer have their own keys further down. If all
             // three texts matched when case is ignored, FromUserString would return this Atol2
             // code for that text. It lies in ToPosTerminalType's lowest range, and Enum.GetValues
-            // yields lower numbers first.
+            // yields lower numbers first. FromUserStringWithTerminalType and
+            // FromUserStringForTerminalType still tell the three apart, because each code belongs
+            // to a different register kind.
             if (pot == PosOperationType.Atol2_OpenBox)
                 return Resources.PosOperationType_Atol2_OpenBox;
 
@@ -283,7 +287,8 @@
             // Ixsario_PrintXReport in the Magnit block has its own key. If both texts were equal
             // when case is ignored, FromUserString would return this Iiko code. When its number
             // lies in 27 to 157, Enum.GetValues yields it before any code in the Magnit range of
-            // 158 to 194.
+            // 158 to 194. FromUserStringWithTerminalType and FromUserStringForTerminalType do not
+            // mix the two up, because they take the register kind into account.
             if (pot == PosOperationType.Iiko_XReportPrinted)
                 return Resources.PosOperationType_Iiko_XReportPrinted;
 
@@ -723,7 +728,9 @@
 
         /// <summary>
         /// Builds a label of the form "&lt;register kind&gt;: &lt;operation&gt;". The register-kind
-        /// text comes from the PosProtocol's own ToUserString.
+        /// text comes from the PosProtocol's own ToUserString. FromUserStringWithTerminalType turns
+        /// the result back into a code by building this same text for every code, so a change of
+        /// format here needs no matching change there.
         /// </summary>
         public static string ToUserStringWithTerminalType(this PosOperationType pot)
         {
@@ -743,33 +750,79 @@
             if (userString == null)
                 throw new ArgumentNullException();
 
-            // Enum.GetValues returns values sorted by their underlying number. When several codes
-            // share one label, as every unlisted code shares the Atol2_Activity label, the
-            // lowest-numbered code wins. Each call runs ToUserString once per enum member, so the
-            // cost grows with the size of the enum.
+            // Every code is a candidate here, whatever its register kind. When several codes share
+            // one label, as every unlisted code shares the Atol2_Activity label, the
+            // lowest-numbered code wins. The lowercased operation part from
+            // ToUserStringWithTerminalType can match too, but the whole prefixed string does not.
+            // That one is for FromUserStringWithTerminalType.
+            //
+            // No match returns Atol2_Activity, the same code the label fallback uses. A caller
+            // cannot distinguish "unknown label" from a real Atol2_Activity label.
+            return FindByText(userString, pot => pot.ToUserString()) ?? PosOperationType.Atol2_Activity;
+        }
+
+        /// <summary>
+        /// Reverse lookup of ToUserStringWithTerminalType. It must be given the whole text, register
+        /// kind included, in the language and culture that are current at the time of the call.
+        /// Returns null when no code produces that text. Codes of different register kinds that
+        /// share an operation label are told apart by the register part. Codes of one kind that
+        /// share a label are not, and the lowest-numbered of them wins.
+        /// </summary>
+        public static PosOperationType? FromUserStringWithTerminalType(string userString)
+        {
+            if (userString == null)
+                throw new ArgumentNullException(nameof(userString));
+
+            // The input is compared with the complete text of each code instead of being split at
+            // the colon, because a register text or a label may contain a colon of its own. Both
+            // sides are also lowercased by the same culture's rules this way.
+            return FindByText(userString, pot => pot.ToUserStringWithTerminalType());
+        }
+
+        /// <summary>
+        /// Reverse lookup of ToUserString among the codes of one register kind. It is meant for
+        /// callers that hold the plain label and the register kind separately. Returns null when no
+        /// code of that kind has the label, even if a code of another kind does.
+        /// </summary>
+        public static PosOperationType? FromUserStringForTerminalType(string userString, PosProtocol terminalType)
+        {
+            if (userString == null)
+                throw new ArgumentNullException(nameof(userString));
+
+            // The kind is tested first, so codes of other kinds never walk the label chain. Null
+            // marks them as codes that cannot match.
+            return FindByText(userString, pot => pot.ToPosTerminalType() == terminalType ? pot.ToUserString() : null);
+        }
+
+        /// <summary>
+        /// Returns the lowest-numbered code whose text, as given by toText, equals the wanted text,
+        /// or null when there is none. A code for which toText gives null is passed over.
+        /// </summary>
+        private static PosOperationType? FindByText(string text, Func<PosOperationType, string> toText)
+        {
+            // Enum.GetValues returns values sorted by their underlying number, which is what makes
+            // the lowest-numbered code win. Each call runs toText up to once per enum member, so
+            // the cost grows with the size of the enum.
             foreach (var item in Enum.GetValues(typeof(PosOperationType)))
             {
-                // Enum.GetValues returns an Array, so item is typed object. The cast unboxes it to
-                // PosOperationType, which the ToUserString extension call below needs, because
-                // that extension does not bind to object.
+                // Enum.GetValues returns an Array, so item is typed object and has to be unboxed.
                 var pot = (PosOperationType)item;
-                // The comparison is ordinal and case-insensitive. This lets the lowercased
-                // operation part from ToUserStringWithTerminalType still match, but only that
-                // part, not the whole prefixed string.
-                if (pot.ToUserString().Equals(userString, StringComparison.OrdinalIgnoreCase))
+                // The comparison is ordinal and case-insensitive.
+                if (string.Equals(toText(pot), text, StringComparison.OrdinalIgnoreCase))
                     return pot;
             }
 
-            // No match returns Atol2_Activity, the same code the label fallback uses. A caller
-            // cannot distinguish "unknown label" from a real Atol2_Activity label.
-            return PosOperationType.Atol2_Activity;
+            return null;
         }
 
         /// <summary>
         /// Decides the register kind purely from the enum's underlying number. It depends on every
         /// protocol's codes occupying one contiguous block in this order: Atol2, Iiko, Magnit,
         /// Axiom. Inserting or renumbering a code shifts the boundaries below and silently
-        /// reassigns codes to the wrong protocol.
+        /// reassigns codes to the wrong protocol. It also changes the register part that
+        /// ToUserStringWithTerminalType writes for those codes, so FromUserStringWithTerminalType no
+        /// longer finds them by their earlier text, and FromUserStringForTerminalType looks for them
+        /// under the wrong kind.
         /// </summary>
         public static PosProtocol ToPosTerminalType(this PosOperationType operationType)
         {
